Validation of the ODBC destination accepts an input whose columns are selected but none of which is mapped to a destination column. Such a component has nothing to write. Validation should report it with the existing columns-not-mapped error, so the mistake shows up before the data flow runs.

The check in Validate that raises Res.Common.ColumnsNotMapped_1P only asks whether input.InputColumnCollection.Count is zero. That tells me whether any upstream column has been selected, not whether any column is mapped. A selected column carries its mapping in ExternalMetadataColumnID, and zero there means no mapping. So the message talks about mapping while the condition never looks at it, and an input full of unmapped columns gets past this point. Elsewhere in the program, ColumnBufferInfo throws an exception with Res.OdbcDestination.NoInputColumns; that is probably where such a component ends up today, though I still have to check that path.

I want the condition to ask whether at least one input column has a non-zero ExternalMetadataColumnID. An empty collection has no such column, so one question covers both the old case and the missing one, and both share the same branch and message. I prefer this to counting mapped columns while validating conversions against the live table: that work needs a connection, whereas the mapping IDs can be read from the component's metadata alone. The check therefore stays useful at design time with no connection held.

Take two input columns with mapping IDs 0 and 0. The present condition sees a count of 2, so no error fires. With the new condition, HasMappedColumn returns false and ColumnsNotMapped_1P is fired with the input's name. With IDs 0 and 57, the present condition passes, and the new one passes too, because the second column is mapped. Leaving some columns unmapped is a legitimate choice and must not become an error.

What a caller notices is that a component with only unmapped columns now fails validation where this check used to let it through. A test should pin down four inputs: no columns, all columns unmapped, one mapped among several, and all mapped. The first two must raise the error and the last two must not, and the all-unmapped case should be run without a connection as well.

@@ -227,7 +227,9 @@
             }
 
             IDTSInput100 input = ComponentMetaData.InputCollection[0];
-            if( input.InputColumnCollection.Count == 0 )
+            // Selected columns are not enough: without a single mapped column there is nothing to
+            // write. An input with no columns at all fails the same check.
+            if( !HasMappedColumn( input ) )
             {
                 bool bcancel;
                 ErrorSupport.FireErrorWithArgs( -1073548540, out bcancel, String.Format( Res.Common.ColumnsNotMapped_1P, input.Name ) );
@@ -278,6 +280,23 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Returns true when at least one input column is mapped to a destination column. Needs
+        /// no connection, because it reads only the mapping IDs, where zero means not mapped.
+        /// </summary>
+        static bool HasMappedColumn( IDTSInput100 input )
+        {
+            IDTSInputColumnCollection100 inputColumns = input.InputColumnCollection;
+            int count = inputColumns.Count;
+            for( int index = 0; index < count; index++ )
+            {
+                if( inputColumns[index].ExternalMetadataColumnID != 0 )
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
